When the program closes, ExitWork only waits for work that was registered before the wait began. If a piece of work registers a follow-up while the close is already waiting, the follow-up is neither waited for nor mentioned in the log. Finish can still return true, and the process may end in the middle of it. A close should also cover whatever is registered during the wait, within the same overall limit rather than a fresh one each time. The result, the log line and what counts as pending afterwards should include those late arrivals.

Finish takes one snapshot. Under the lock it copies Work into a list and clears Work, then calls Task.WaitAll once on that copy with the full limit. The names it logs, the list of what is still running and the return value all derive from that single copy. Nothing looks at Work again before Finish returns.

Add, however, stays open throughout, because the lock is released before the wait starts. Anything filed in that interval goes into the freshly cleared Work and sits there. That defeats the purpose of the class, which is to keep work from being cut off. Work that finishes one stage and files the next is exactly the kind that arrives late.

Take a task "export" that runs 100 ms and files "index" at the 50 ms mark, with "index" needing until about 400 ms. Under the present lines, Finish with the three-second Limit returns true at about 100 ms and names only "export", while "index" is still running. With the new lines, the first wait ends at about 100 ms, a second look finds "index", and a second wait begins with about 2.9 seconds left. Finish returns true at about 400 ms and the log line names both.

The remedy is to repeat the take-and-wait step until a look at Work finds nothing. I could keep a single wait and simply hold the lock during it, but then Add would block, and the work calling it would be unable to finish until the deadline. Waiting in turn on each batch costs nothing extra, because the tasks run concurrently: time spent on the first batch is also time in which the later ones progress. The part that copies and clears Work becomes a small helper, so each look is still one atomic step under Gate.

The limit has to be a total. Passing the original limit to every wait would let a chain of work stretch the close far beyond what was asked, so each wait receives only what the stopwatch says is left, never less than zero. One trap is that Task.WaitAll accepts minus one millisecond as an endless wait, and subtracting elapsed time from that would turn it into an invalid value. A limit at or below zero is therefore handed on untouched, which also leaves other negative limits to be rejected by WaitAll as they are now. An endless limit combined with work that files more work forever will not return, which is what endless means.

The deadline case needs care too. Suppose "stuck" never ends, "late" is filed at 20 ms and runs for a second, and the limit is 50 ms. Today the log names only "stuck", and "late" stays in Work unmentioned. In the new loop the first wait times out, the next look takes "late", and the wait for it gets zero time, so it is merely checked. Both then appear in the stopped-waiting message and the result is false. Since late work is now taken along with the rest, Pending no longer counts it afterwards, just as it already stops counting "stuck".

One limit remains, and the comment on Add should say so. Work must file its follow-up before its own task completes. If the filing happens in something that runs after completion, Finish may wake first, find nothing and return. The shutdown code calls Finish with Limit and ignores the result, so it needs no change; a close may simply last longer than before, though still within the limit apart from scheduling slack.

Tests should pin down three things: a task that files a second one midway yields true only once the second is complete; a stuck task plus a late one yields false with Pending at zero; and a chain of follow-ups that outlasts a short limit returns close to that limit rather than a multiple of it. A call with Timeout.InfiniteTimeSpan and a short chain is worth adding, because the subtraction could easily break it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Work that mustn't be cut off, and a bound on waiting for it - together, not either/or.
-    /// Background work is registered here; a close waits for it, bounded, then logs and
+    /// Background work is registered here; a close waits for it, and for whatever is
+    /// registered meanwhile, under one bound for all of it, then logs and
     /// continues, leaving whatever is still running to run.
     /// </summary>
     public static class ExitWork
@@ -23,7 +24,8 @@
         public static readonly TimeSpan Limit = TimeSpan.FromSeconds(3);
 
         /// <summary>Files another bit of post-close work; completed ones are dropped first, and a
-        /// task that has already completed isn't filed.</summary>
+        /// task that has already completed isn't filed. Work that leads to more should file that
+        /// before its own task ends: a close already waiting then waits for it too.</summary>
         public static void Add(string what, Task task)
         {
             if (task == null)
@@ -38,21 +40,23 @@
 
         public static int Pending { get { lock (Gate) { return Work.Count(w => !w.Value.IsCompleted); } } }
 
-        /// <summary>Waits at most limit for everything registered; false means the deadline passed,
-        /// and what's still running is left running - logged either way.</summary>
+        /// <summary>Waits at most limit, in total, for everything registered, also while it waits;
+        /// false means the deadline passed, and what's still running is left running - logged
+        /// either way.</summary>
         public static bool Finish(TimeSpan limit)
         {
-            List<KeyValuePair<string, Task>> all;
-            lock (Gate)
+            Stopwatch clock = Stopwatch.StartNew();
+            List<KeyValuePair<string, Task>> all = new List<KeyValuePair<string, Task>>();
+            // Work can file more work before it ends, so look again after every wait. Past the
+            // deadline the wait is zero: latecomers are only taken so that they're reported.
+            for (List<KeyValuePair<string, Task>> filed = TakeFiled(); filed.Count > 0; filed = TakeFiled())
             {
-                all = Work.ToList();
-                Work.Clear();
+                all.AddRange(filed);
+                try { Task.WaitAll(filed.Select(w => w.Value).ToArray(), Left(limit, clock)); }
+                catch (AggregateException) { }
             }
             if (all.Count == 0)
                 return true;
-            Stopwatch clock = Stopwatch.StartNew();
-            try { Task.WaitAll(all.Select(w => w.Value).ToArray(), limit); }
-            catch (AggregateException) { }
             string never = string.Join(", ", all.Select(w => w.Key).Distinct());
             List<string> stillRunning = all.Where(w => !w.Value.IsCompleted).Select(w => w.Key).Distinct().ToList();
             if (stillRunning.Count == 0)
@@ -64,5 +68,25 @@
                     clock.ElapsedMilliseconds, string.Join(", ", stillRunning)));
             return stillRunning.Count == 0;
         }
+
+        private static List<KeyValuePair<string, Task>> TakeFiled()
+        {
+            lock (Gate)
+            {
+                List<KeyValuePair<string, Task>> filed = Work.ToList();
+                Work.Clear();
+                return filed;
+            }
+        }
+
+        /// <summary>What's left of limit, never below zero; a negative limit (-1 ms is an endless
+        /// wait) is passed on as it is.</summary>
+        private static TimeSpan Left(TimeSpan limit, Stopwatch clock)
+        {
+            if (limit <= TimeSpan.Zero)
+                return limit;
+            TimeSpan left = limit - clock.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 }
